On the main menu the only way to browse motorbikes is to tap the small previous/next arrows. On a phone the natural gesture is a horizontal swipe across the bike, and that does nothing today. Swiping left should bring in the next bike and swiping right the previous one, with the same wrap-around and click sound as the arrows. Swipes must not fire while the settings, about or help panels are open or while a tutorial is guiding the player. Quick successive changes must never leave two bike models on screen.

The window already shows one bike at a time. Main_FrontBt_Event decrements m_nCurrentMotoIndex and wraps from -1 to the last entry. Main_BackBt_Event increments it and wraps from Count back to 0. Each plays SoundManger.playOneShot(Comm.SOUND_BTN, 0.5f) and calls ShowMoto with the selected MotoItem. Apart from the direction, the two handlers are identical copies. A swipe gesture would be a third caller of exactly the same logic. Rather than copy the block a third time, I want one private step routine that takes a signed step. The two button handlers then shrink to calls of it with -1 and 1. The handler names stay because WindEvent binds them by name to the "font" and "back" buttons.

The step routine keeps the wrap rules explicit instead of using a modulo. A modulo over Count would throw DivideByZeroException on an empty list. The present code throws an index error in that case, and I do not want to change which exception comes out. With the explicit form, an index below 0 becomes Count - 1 and an index at or above Count becomes 0. For steps of ±1 this matches the current behaviour exactly. An empty list still ends in an out-of-range index, and the comment says so instead of pretending it is handled.

For the gesture itself I track a press in Update. I rely on Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0) and Input.mousePosition. Unity reports a single touch through these as well, so one code path covers both the editor and devices. No new library is needed because UnityEngine is already imported. When the press is released, I compare the horizontal and vertical travel. The drag counts as a swipe only if the horizontal distance is at least m_fSwipeRatio times Screen.width and it also exceeds the vertical distance. Anything shorter is a tap or jitter, and anything mostly vertical is not meant as browsing. In both cases the bike stays put.

The direction follows the convention players expect from carousels. Dragging to the left means the next bike slides in, which is what the "back" button does (后一辆, index + 1). Dragging to the right shows the previous one. Take a screen 1280 wide with the default ratio of 0.15, which gives a threshold of 192 pixels. A press at (900, 300) released at (600, 320) has dx = -300 and dy = 20, so it moves from index 1 to 2. Today the same drag does nothing. A press released at (750, 300) from the same start has dx = -150, below 192, so it is ignored now and afterwards. At index 3 with four bikes, a left swipe wraps to 0, just as pressing "back" does.

I add m_fSwipeRatio as a public float so the threshold can be tuned per scene in the inspector. I also add a public m_bSwipeEnabled flag so the gesture can be switched off without touching the arrow buttons. Alongside them go a private flag saying whether a press is being tracked and the start position of that press. None of these replace existing members, so nothing that reads MainWin's public fields changes meaning.

When the gesture must stay silent is the part that needs the most care. The settings, about and help panels are children of the main panel and sit over the bike. A drag across one of them belongs to that panel, not to the bike behind it. Tests already open and close m_SetWin, m_AboutWin and m_HelpWin and check activeSelf, so those flags are reliable indicators. While any of them is active, the guard returns false.

The tutorial matters too. Start wires tutorial listeners only while IsTutorialUpdate is 0, and those steps point at m_LockBtn, m_WeaponObj and m_StarBtn for the bike that Start picked. With IsTutorial at 0, the start button goes straight into the guided battle. The tutorial overlay probably blocks the arrow buttons, but an Update-based gesture bypasses NGUI entirely. So the guard also returns false while either IsTutorial or IsTutorialUpdate is 0.

Whenever the guard says no, I also drop any press in progress. Otherwise a drag that began with a panel open could complete as a swipe the moment the panel closes.

Multi-touch is a second way a press can go wrong. If Input.touchCount goes above 1, the player is doing something other than a one-finger swipe, so the tracked press is dropped. A tap that goes down and up in the same frame only sets the tracking flag, and the next press overwrites the start position anyway. That case needs no special handling.

Update only runs after Start has found m_SetWin, m_AboutWin and m_HelpWin, so the panel checks see assigned objects. I deliberately do not try to detect whether the press started on an NGUI widget. Pressing the start button and dragging far off it will switch bikes, and NGUI does not count a long drag as a click, so the two actions do not collide.

The public window's gift popup probably has its own full-screen overlay. I leave it out of the guard. Whether a swipe under it should be blocked still has to be checked on a device.

Adding a second input path exposes a latent bug in ClearMotoModle. The loop runs childCount times and calls Destroy on GetChild(0) each time. Destroy is deferred to the end of the frame, so the child list does not shrink during the loop and the same first child is destroyed repeatedly. Any other children survive. With one child that happens to be harmless.

Now suppose the selection changes twice in one frame, for example a swipe release coinciding with an arrow press. The first ShowMoto marks the old model A for destruction and instantiates B, so the node holds A and B. The second call destroys A twice, leaves B in place and then adds C, and two bikes are on screen. Walking the children from the last index down to 0 and destroying each one fixes this. In the same scenario A and B are both destroyed and only C remains.

The class summary says the window shows one bike at a time. I extend it to mention that the player pages through them with the arrows or a horizontal swipe, so the comment stays true.

A test should pin down the pieces I can drive without real input. Stepping by -1 from index 0 must land on Count - 1, and stepping by 1 from Count - 1 must land on 0. After two ShowMoto calls in one frame, the moto node must end with a single live model. If the harness can feed the guard, it should return false while m_SetWin, m_AboutWin or m_HelpWin is active and while either tutorial flag is 0. That matches the activeSelf assertions the menu tests already make.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Main menu window. It registers itself on the Client singleton, shows one motorbike at a time
-/// from the player's list, and wires the tutorial steps that belong to this screen.
+/// from the player's list (paged with the arrow buttons or a horizontal swipe), and wires the
+/// tutorial steps that belong to this screen.
 /// </summary>
 public class MainWin : MonoBehaviour {
 
@@ -51,6 +52,17 @@
 	
 	public GameObject m_PorpertyObj;
 	public	GameObject m_WeaponObj;
+
+	//滑动切换摩托
+	// Horizontal distance, as a share of the screen width, that a drag needs before it counts as
+	// a swipe to the next or previous bike.
+	public float m_fSwipeRatio = 0.15f;
+	// Lets a scene turn the swipe off without touching the arrow buttons.
+	public bool m_bSwipeEnabled = true;
+	// Set while a press that started on this screen is being tracked.
+	private bool m_bSwiping;
+	// Screen position where the tracked press started.
+	private Vector3 m_vSwipeStart;
 
 	void Awake(){
 		
@@ -202,6 +214,59 @@
 		}
 
 	}
+	// Tracks a one-finger (or mouse) drag and turns a long enough horizontal drag into a bike change.
+	void Update () {
+		if (!CanSwipe())
+		{
+			// Dropping the press here means a drag that began while a panel was open cannot
+			// finish as a swipe after the panel closes.
+			m_bSwiping = false;
+			return;
+		}
+
+		// A second finger turns the gesture into something else, so the press is dropped.
+		if (Input.touchCount > 1)
+		{
+			m_bSwiping = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_bSwiping = true;
+			m_vSwipeStart = Input.mousePosition;
+		}
+		else if (m_bSwiping && Input.GetMouseButtonUp(0))
+		{
+			m_bSwiping = false;
+			Vector3 vDelta = Input.mousePosition - m_vSwipeStart;
+			// Short drags and mostly vertical drags are ignored so taps and vertical movement
+			// do not switch bikes.
+			if (Mathf.Abs(vDelta.x) < Screen.width * m_fSwipeRatio || Mathf.Abs(vDelta.x) <= Mathf.Abs(vDelta.y))
+			{
+				return;
+			}
+			// Dragging to the left brings in the next bike, as the back button does; dragging to
+			// the right brings in the previous one.
+			StepMoto(vDelta.x < 0 ? 1 : -1);
+		}
+	}
+
+	// Whether a swipe may change the shown bike right now.
+	private bool CanSwipe()
+	{
+		if (!m_bSwipeEnabled)
+			return false;
+		// The guided steps point at specific buttons for a specific bike, so the gesture stays
+		// off until both tutorials are finished.
+		if (m_Client.m_nPlayerBase.IsTutorial == 0 || m_Client.m_nPlayerBase.IsTutorialUpdate == 0)
+			return false;
+		// A drag over an open panel belongs to that panel, not to the bike behind it.
+		if (m_SetWin.activeSelf || m_AboutWin.activeSelf || m_HelpWin.activeSelf)
+			return false;
+		return true;
+	}
+
 	/// <summary>
 	/// Binds every click handler on this screen. Music gets m_nIndex 0 and Sound gets 1;
 	/// SetPanel_SetBt_Event uses that index to pick the setting.
@@ -449,26 +514,28 @@
 
 	//前一辆
 	private void Main_FrontBt_Event(GameObject obj, int index){
-		
-		//播放按钮音效
-		SoundManger.playOneShot(Comm.SOUND_BTN, 0.5f);
-
-		m_nCurrentMotoIndex --;
-		if(m_nCurrentMotoIndex == -1)
-		{
-			// Wraps from the first bike to the last. An empty list would give -1 and throw.
-			m_nCurrentMotoIndex = m_Client.m_nPlayerBase.m_lMotoItems.Count - 1;
-		}
-		ShowMoto(m_Client.m_nPlayerBase.m_lMotoItems[m_nCurrentMotoIndex]);
+		StepMoto(-1);
 	}
 	//后一辆
 	private void Main_BackBt_Event(GameObject obj, int index){
-
-		//播放按钮音效
-		SoundManger.playOneShot(Comm.SOUND_BTN, 0.5f);
-
-		m_nCurrentMotoIndex ++;
-		if(m_nCurrentMotoIndex == m_Client.m_nPlayerBase.m_lMotoItems.Count)
+		StepMoto(1);
+	}
+
+	// Moves the shown bike by nStep places, wrapping at both ends of the list, and shows it.
+	// Buttons and swipes both come through here so they play the same sound and wrap the same
+	// way. An empty list still leaves an invalid index and throws.
+	private void StepMoto(int nStep){
+
+		//播放按钮音效
+		SoundManger.playOneShot(Comm.SOUND_BTN, 0.5f);
+
+		m_nCurrentMotoIndex += nStep;
+		if(m_nCurrentMotoIndex < 0)
+		{
+			// Wraps from the first bike to the last.
+			m_nCurrentMotoIndex = m_Client.m_nPlayerBase.m_lMotoItems.Count - 1;
+		}
+		else if(m_nCurrentMotoIndex >= m_Client.m_nPlayerBase.m_lMotoItems.Count)
 		{
 			// Wraps from the last bike back to the first.
 			m_nCurrentMotoIndex = 0;
@@ -477,8 +544,12 @@
 	}
 	//清理摩托
 	public void ClearMotoModle(){
-		for(int i = 0; i<m_MotoNodeObj.transform.childCount; i++){
-			Destroy(m_MotoNodeObj.transform.GetChild(0).gameObject);
+		// Destroy only takes effect at the end of the frame, so the children are still there
+		// while this loop runs. Walking from the last child down reaches each one once; always
+		// taking child 0 would destroy the same model repeatedly and leave the others behind,
+		// which shows two bikes when the selection changes twice in one frame.
+		for(int i = m_MotoNodeObj.transform.childCount - 1; i >= 0; i--){
+			Destroy(m_MotoNodeObj.transform.GetChild(i).gameObject);
 		}
 	}
 
